The data type configuration only answers questions about one data type at a time. Let callers also ask which data types belong to a given group name or a given category, so they need not walk the groups themselves. Unknown names should give an empty result, and existing lookups must stay unchanged.

Every lookup here starts from a data type and returns a string. GetCategoryType finds the group whose DataTypes contain the argument and returns its Category, and the group name lookup falls back to dataType.ToString() when no group matches. Nothing goes the other way. A caller that holds a category and wants its members has to go through Groups and repeat the matching, or try every data type in turn. DataTypeHelper already reaches into Groups directly for one query of its own, so the knowledge of how groups are laid out can easily spread.

I put the reverse lookups beside their forward counterparts, one by group name and one by category. One method with a selector argument would be shorter, but callers would then have to know the group's properties, which is what I want to avoid. Both filter Groups, flatten the DataTypes and return an array, the shape the configuration already uses for its collections. I filter with Where and not SingleOrDefault because several groups may well share a category, and that must not be an error.

Take two groups, "Orders" holding A and B and "Trades" holding C, both with category "Trading". Today GetCategoryType(A) gives "Trading", but "Trading" cannot be turned back into its members. With the new lookups, the category "Trading" gives A, B, C and the name "Orders" gives A, B. An unknown name such as "Other" gives an empty array, so callers can loop without a null check.

Comparison is exact, including case. A data type that sits in no group is never returned, even if its own name is passed as the group name: the forward fallback is a display default, not a membership. Distinct keeps a type listed twice from appearing twice. Tests should pin down the shared category, the unknown name, the ungrouped type and the duplicate. The existing methods keep their bodies, so current callers see no difference.

@@ -51,6 +51,16 @@
     }
 
     /// <summary>
+    /// Find from the list of the DataType Group "GROUPS" all the data types belonging to the given group name.
+    /// </summary>
+    /// <param name="groupName">The system name of the group.</param>
+    /// <returns>Data types configured under that name, empty if there are none.</returns>
+    public DataType[] GetDataTypesByGroupName(string groupName)
+    {
+        return Groups.Where(g => g.SystemName == groupName).SelectMany(g => g.DataTypes).Distinct().ToArray();
+    }
+
+    /// <summary>
     /// Find from the list of the DataType Group "GROUPS" the group type corresponding to the given data type. 
     /// </summary>
     /// <param name="dataType">The data type.</param>
@@ -68,6 +78,16 @@
     {
         var datatypeGroup = Groups.SingleOrDefault(g => g.DataTypes.Contains(dataType));
         return datatypeGroup != null ? datatypeGroup.Category : string.Empty;
+    }
+
+    /// <summary>
+    /// Find from the list of the DataType Group "GROUPS" all the data types belonging to the given category.
+    /// </summary>
+    /// <param name="category">The category, which several groups may share.</param>
+    /// <returns>Data types configured under that category, empty if there are none.</returns>
+    public DataType[] GetDataTypesByCategory(string category)
+    {
+        return Groups.Where(g => g.Category == category).SelectMany(g => g.DataTypes).Distinct().ToArray();
     }
 }
 
